Every step of the pop animation creates garbage and goes back to the engine several times for a scale the animation has just set itself. Pops are triggered over and over during play, so this adds up to avoidable collector pressure. Running a pop should cost as little as possible per step, whether or not Target is set, with the same scale sequence and timing, and a changed DelayTime still honoured from the next step. It is fine for a pop to finish on the object it started with and to ignore outside scale changes until it ends.

The cost sits in the coroutine. Both of its branches run the same two loops, one on this object's transform and one on Target, and every pass through any of the four loops ends in a fresh WaitForSeconds built from DelayTime. That is a managed allocation per step whose content is identical from one step to the next. In the same pass, localScale is read once for the loop condition and once more for the multiplication, then written, and each of those is a call into the engine.

Some numbers make it concrete. Take a MinScale of 0.9, an OriginalScale of 1 and a MaxScale of 1.1. The scale grows through 0.945, 0.992, 1.042 and 1.094 to 1.149, which is five steps, then falls through 1.091 and 1.037 to 0.985, which is three more. So a pop creates eight wait objects. It evaluates the two conditions ten times and multiplies eight times, which comes to eighteen reads of localScale, against ten writes: the opening snap, the eight steps and the closing snap. In the branch without a Target, each of those also goes through the transform property.

None of this is heavy for one pop, but RunScaleAnimation is called from the cat, inventory and particle code, and in a tapping game those calls probably come in quick bursts. Small garbage produced at that rate is what eventually shows up as a collector hitch, so it is worth removing at the source rather than asking callers to pop less often.

For the waits, the simplest answer would be one WaitForSeconds in a local at the top of the coroutine. That still allocates once per pop, and it freezes DelayTime for the whole pop, whereas today a new value counts from the very next step. I prefer to keep the wait on the component together with the delay it was built for, and to replace it only when DelayTime differs. Repeated pops then allocate no waits at all, and tuning the delay while a pop runs keeps working as it does now.

Reusing the instance is safe because a WaitForSeconds only carries a duration; the engine does its own timekeeping for each yield. That matters for restarts: the method stops a running pop before starting another, so the abandoned one may have been suspended on the same object the new one is about to yield. Nothing in the object needs resetting between the two.

For the reads, the coroutine already knows the scale, since it sets it to MinScale at the start and is the one multiplying it afterwards. Holding it in a local Vector3 lets both conditions and both multiplications work without asking the engine. I keep a Vector3 rather than a single float so that the arithmetic is the same component-wise multiplication as today, and the sequence above comes out unchanged. The same pop then makes no reads of localScale, the same ten writes, and at most one wait object if DelayTime stays put, or none once an earlier pop has built it.

Choosing the object is the other repeated piece. RunScaleAnimation can decide between Target and its own transform once and pass the result to the coroutine, which then needs only one pair of loops. StartCoroutine runs the routine up to its first yield straight away, so picking the object just before that call happens at effectively the same moment as the present check. I keep the comparison as Target == null, because Unity's overload also treats a destroyed object as null, and the null-coalescing operator would bypass that.

Two things do behave differently, and I accept both. If Target is reassigned in the middle of a pop, the present loop jumps to the new object and leaves the old one at some in-between size; afterwards the pop finishes on the object it started with, and the new Target is used from the next call. If another script writes the scale mid-pop, the present loop carries on from that value. Say something sets it to 1 after the third step: today the next step gives 1.05, while with the local value it gives 1.094 as if nothing had happened. Either way the pop ends by snapping to OriginalScale, but the comments should say so.

The rest of the contract holds. The limits are still read from their fields at every check, so altering MaxScale during a pop still has effect. If MinScale is already at or above MaxScale the growing loop is skipped, as now. If the scaled object is destroyed mid-pop, the next access to it still fails, only on the write rather than on a read. RunScaleAnimation keeps its signature, so its callers need no change.

What remains per pop is the iterator and whatever StartCoroutine creates for it. Removing those would mean driving the animation from Update with explicit state, a much larger rewrite that would also have to reproduce the timing of the waits. I don't think that is justified when the per-step cost is the part that multiplies.

A play mode test should record the scale after each step, once with Target empty and once with it set, and expect the same eight values and a final exact OriginalScale in both. A second case should change DelayTime between steps and check that the following wait uses it, since a stale wait is the most likely mistake here. A third should swap Target mid-pop and check that the first object still reaches OriginalScale while the second stays untouched until the next call.

@@ -3,6 +3,9 @@
  * MinScale, grows 5% per step until it reaches MaxScale, shrinks 5% per step until it falls to
  * OriginalScale, then snaps exactly to OriginalScale. With AutoEnable it runs on every enable and
  * is stopped on disable.
+ *
+ * A pop stays on the object it started with and keeps track of the scale itself, so a new Target
+ * or an outside change to the scale has no influence on a pop that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
     public Transform Target;
     IEnumerator ScaleRoutine;
+
+    // The pause between two steps, reused across pops, and the DelayTime it was made for.
+    WaitForSeconds Wait;
+    float WaitDelay;
 
     public float MinScale = 0.9f;
     public float OriginalScale = 1f;
@@ -40,6 +47,7 @@
     /// <summary>
     /// Stops a running pop first, so repeated calls restart it rather than stacking. An inactive
     /// object cannot start coroutines, so in that case the call only stops.
+    /// Target is read here, so one assigned during a pop is used from the next call on.
     /// </summary>
     public void RunScaleAnimation()
     {
@@ -50,51 +58,43 @@
         }
         if (gameObject.activeInHierarchy)
         {
-            ScaleRoutine = ScaleNumerator();
+            ScaleRoutine = ScaleNumerator(Target == null ? transform : Target);
             StartCoroutine(ScaleRoutine);
         }
     }
 
 
-    IEnumerator ScaleNumerator()
+    IEnumerator ScaleNumerator(Transform scaled)
     {
-        if (Target == null)
+        Vector3 scale = new Vector3(MinScale, MinScale, MinScale);
+        scaled.localScale = scale;
+        // With the defaults, 0.9 grows through 0.945, 0.992, 1.042 and 1.094 to 1.149, then
+        // shrinks through 1.091 and 1.037 to 0.985 before snapping to 1. Each step waits
+        // DelayTime.
+        while (scale.x < MaxScale)
         {
-            transform.localScale = new Vector3(MinScale, MinScale, MinScale);
-            // With the defaults, 0.9 grows through 0.945, 0.992, 1.042 and 1.094 to 1.149, then
-            // shrinks through 1.091 and 1.037 to 0.985 before snapping to 1. Each step waits
-            // DelayTime.
-            while (transform.localScale.x < MaxScale)
-            {
-                transform.localScale = transform.localScale * 1.05f;
-                yield return new WaitForSeconds(DelayTime);
-            }
-
-            while (transform.localScale.x > OriginalScale)
-            {
-                transform.localScale = transform.localScale * 0.95f;
-                yield return new WaitForSeconds(DelayTime);
-            }
-            transform.localScale = new Vector3(OriginalScale, OriginalScale, OriginalScale);
-        }
-        else
-        {
-            Target.localScale = new Vector3(MinScale, MinScale, MinScale);
-            while (Target.localScale.x < MaxScale)
-            {
-                Target.localScale = Target.localScale * 1.05f;
-                yield return new WaitForSeconds(DelayTime);
-            }
-
-            while (Target.localScale.x > OriginalScale)
-            {
-                Target.localScale = Target.localScale * 0.95f;
-                yield return new WaitForSeconds(DelayTime);
-            }
-            Target.localScale = new Vector3(OriginalScale, OriginalScale, OriginalScale);
+            scale = scale * 1.05f;
+            scaled.localScale = scale;
+            yield return StepWait();
         }
 
+        while (scale.x > OriginalScale)
+        {
+            scale = scale * 0.95f;
+            scaled.localScale = scale;
+            yield return StepWait();
+        }
+        scaled.localScale = new Vector3(OriginalScale, OriginalScale, OriginalScale);
+    }
 
-
+    // Makes a new wait only when DelayTime has changed since the last one was made.
+    WaitForSeconds StepWait()
+    {
+        if (Wait == null || WaitDelay != DelayTime)
+        {
+            Wait = new WaitForSeconds(DelayTime);
+            WaitDelay = DelayTime;
+        }
+        return Wait;
     }
 }
